Keep a single default company however the default is set. Today only SetDefaultCompany goes through the repository's own operation for that. Updating or inserting a company marked as default, and the automatic choice when none is found, only write the flag with the row, so an earlier default can stay marked beside the new one. All of these should move the default the same way. SetDefaultCompany should fail for a company that does not exist and leave the present default alone. If a new company cannot be made default, the insert should fail without keeping its row.

The default company is a property of the whole set of companies, but most of the paths here treat it as a property of one row. SetDefaultCompany asks the repository to perform a dedicated operation with the same name. The two save paths and the automatic choice never call it. They hand over a company whose DefaultFlag is set and leave it there.

That difference is the cause of the problem. Writing a row with the flag set says something about that row and nothing about the row that carried the flag before. Nothing in the service clears the earlier one on these paths. The repository may compensate inside its own insert or update, and that still has to be checked, but the existence of a separate SetDefaultCompany operation suggests that moving the default is probably its job alone.

Take two companies, 3 and 7, with 3 as the present default. A caller edits 7, ticks it as default and calls UpdateCompany. Under the present lines the id is not 0, so the one repository call is UpdateCompany with entity 7 and its flag true. Company 3 is never mentioned. Under the new lines that same call happens first, and then SetDefaultCompany(7) follows, which is exactly what a direct request to make 7 the default sends.

An insert has the same gap. Suppose a new company arrives with its flag true and the repository hands back id 12. At present the row goes in flagged, 12 is written to the entity, and the converted company is returned. With the change the row goes in with the flag false, the entity receives 12, SetDefaultCompany(12) runs, and the entity's flag is turned back to true before conversion. The caller therefore still gets a company with id 12 that is marked as default.

The alternative that the code suggests is to clear the old flag here: walk the company list, load whichever other company is marked, reset its DefaultFlag and save it. I reject that because it writes whole rows belonging to companies the caller did not touch, and it duplicates an operation the repository already offers. Two implementations of one rule would sooner or later disagree. Reusing the existing operation keeps the service thin and makes every path rely on the same behaviour.

I put the step into one small private method that calls the repository and then sets DefaultFlag on the entity in memory. The second half matters because two of the paths convert that entity and return it. Without it, the automatic choice would return a company that has just become the default but does not say so, which would be a visible change from today's result.

The way the row is saved before the default is moved differs between update and insert on purpose. For an update I save first and move the default afterwards, so a save that throws never disturbs the present default. If the second call throws instead, the result is a failure and two companies may be flagged for a while, but calling UpdateCompany again with the same company repeats both steps safely. Temporarily saving the row unflagged would be worse, since editing the current default could leave no default at all.

An insert cannot simply be repeated, because each attempt adds a row. That is why the new row is stored without the flag first: until its id exists and the default is moved, the present default is the only one marked. If moving it then throws, the new row is deleted and the exception travels on to the method's existing handling, so a failed result means the company was not kept. A retry then does not produce the same company twice.

That clean-up has a limit worth admitting. If the delete throws as well, its exception replaces the first one and the unflagged row remains. A real transaction across the calls would be stronger, but nothing in these methods uses one, and I do not want to assume that the repository offers it. Even in that case the leftover row is an ordinary company and not a second default.

SetDefaultCompany itself needs attention too. It passes the id straight on, so an id such as 999 that matches no company reaches an operation that may well clear the old default before it finds nothing to mark. Loading the company first settles the matter: a missing row raises an exception before the move is attempted, and the caller gets a failure. The price is one extra read on an operation that is probably rare. For an existing company the same id is sent as before.

The automatic choice in the default lookup currently sets the flag on the first company and writes the entire row back. I replace that with the same shared step. It still persists the choice before returning, so the next lookup should find it, and it still picks the first company in the list. What goes away is a full row update whose only aim is to change one flag. It also helps if a stale default id led here, since the dedicated operation is the one that should replace it.

Companies that are not marked as default keep their present treatment. An unflagged insert calls InsertCompany alone and its flag is not touched, and an unflagged update calls UpdateCompany alone. Unticking the current default through an update therefore still leaves no default, as a caller would expect from an explicit request. I compare DefaultFlag with true explicitly so that the test also holds if the flag turns out to be nullable, in which case an unset value simply counts as not default.

No public signature changes, and the service is still created the way the kernel binding of ICompanyService to CompanyService needs, because I add only private static methods and no constructor. UpdateCompany with id 0 still does not hand the new id back, and its remark pointing to InsertCompany for that remains true. I do extend the summary of SetDefaultCompany, because its failure for a missing company is something callers should be able to read there.

Tests should use a fake repository that records its calls in order. A flagged update of 7 should show the update and then the default move to 7, and an unflagged one only the update. A flagged insert should reach the repository unflagged, move the default to the returned id and yield a flagged company; when the move throws, the result should fail and the new id should be deleted. An unknown id given to SetDefaultCompany should fail with no move recorded, and the automatic choice should record a move and no row update.

@@ -102,10 +102,10 @@
                             // one that is depends on the repository's ordering.
                             int id = all[0].CompanyId;
                             IEntityCompany company = repository.GetCompany(id);
-                            // The chosen company is persisted as default before it is returned, so
-                            // later calls find it without falling back again.
-                            company.DefaultFlag = true;
-                            repository.UpdateCompany(company);
+                            // The chosen company is made the default before it is returned, so
+                            // later calls find it without falling back again. The rest of its row
+                            // is not written back.
+                            SetAsDefault(repository, company);
                             return new ServiceResult<DataLayer.Services.Models.ICompany>(true, Converter.ToCompany(company));
                         }
                         else
@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Sets the provided company as the default company
+        /// Sets the provided company as the default company. Fails, and leaves the present default
+        /// alone, when there is no company with that ID.
         /// </summary>
         /// <param name="companyId">Company ID to set as Default</param>
         public IServiceResult SetDefaultCompany(int companyId)
@@ -146,7 +147,10 @@
             {
                 using (IRepository repository = ServiceLocator.Current.Get<IRepository>())
                 {
-                    repository.SetDefaultCompany(companyId);
+                    // Loading the company first means that a missing one raises
+                    // NordetroRecordNotFoundException before the present default is touched.
+                    IEntityCompany company = repository.GetCompany(companyId);
+                    SetAsDefault(repository, company);
                     return new ServiceResult(true);
                 }
 
@@ -260,7 +264,7 @@
                     if (company.CompanyId == 0)
                     {
                         // we have a new one, insert
-                        repository.InsertCompany(Converter.ToEntityCompany(company));
+                        InsertEntity(repository, Converter.ToEntityCompany(company));
                         // The new id from the insert is not passed back here. Callers that need it
                         // should use InsertCompany.
                         return new ServiceResult(true);
@@ -268,7 +272,7 @@
                     else
                     {
                         // we have an edited one, let's update
-                        repository.UpdateCompany(Converter.ToEntityCompany(company));
+                        UpdateEntity(repository, Converter.ToEntityCompany(company));
                         return new ServiceResult(true);
                     }
                 }
@@ -299,8 +303,8 @@
                 {
                     IEntityCompany entity = Converter.ToEntityCompany(company);
                     // The id generated by the repository is written back onto the entity, so the
-                    // returned company carries its new key.
-                    entity.CompanyId = repository.InsertCompany(entity);
+                    // returned company carries its new key. Its default flag is kept as well.
+                    InsertEntity(repository, entity);
                     return new ServiceResult<DataLayer.Services.Models.ICompany>(true, Converter.ToCompany(entity));
                 }
 
@@ -431,6 +435,74 @@
 
         #endregion
 
+        // ==================================================
+        // private methods
+        // ==================================================
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a stored company the default one through the repository's own operation, and marks
+        /// the entity to match. Every path that sets the default goes through here.
+        /// </summary>
+        /// <param name="repository">Repository to use, left open</param>
+        /// <param name="entity">Company that already has a row and an ID</param>
+        private static void SetAsDefault(IRepository repository, IEntityCompany entity)
+        {
+            repository.SetDefaultCompany(entity.CompanyId);
+            entity.DefaultFlag = true;
+        }
+
+        /// <summary>
+        /// Inserts the company and writes its new ID onto the entity. A company marked as default
+        /// also becomes the default one.
+        /// </summary>
+        /// <param name="repository">Repository to use, left open</param>
+        /// <param name="entity">Company to insert</param>
+        private static void InsertEntity(IRepository repository, IEntityCompany entity)
+        {
+            bool isDefault = entity.DefaultFlag == true;
+
+            // The row goes in without the flag, so the present default stays the only one until
+            // the new company has an id and can take over.
+            if (isDefault)
+                entity.DefaultFlag = false;
+
+            entity.CompanyId = repository.InsertCompany(entity);
+
+            if (isDefault)
+            {
+                try
+                {
+                    SetAsDefault(repository, entity);
+                }
+                catch (Exception)
+                {
+                    // The caller gets a failure, so the row must not stay behind. Otherwise a
+                    // second attempt would store the company twice.
+                    repository.DeleteCompany(entity.CompanyId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the company's row. A company marked as default also becomes the default one.
+        /// </summary>
+        /// <param name="repository">Repository to use, left open</param>
+        /// <param name="entity">Company to update</param>
+        private static void UpdateEntity(IRepository repository, IEntityCompany entity)
+        {
+            // Saved first, so a failed save leaves the present default alone. The same update can
+            // be repeated safely if moving the default fails.
+            repository.UpdateCompany(entity);
+
+            if (entity.DefaultFlag == true)
+                SetAsDefault(repository, entity);
+        }
+
+        #endregion
+
         // ------------------------------
         #region IDisposable Support
         private bool disposedValue = false;
